The I and Q paths through the decimating filter are written out twice by hand. Buffer growth, history staging and the tap loop all appear as paired statements, so a fix to one channel can easily miss the other. Each channel's handling should be written once and applied to both. Outputs, counts and the phase carried across blocks must stay exactly as they are today.

Process handles the two channels in lockstep by duplicating every statement. One line grows `_ci` and `_cq` together, but it checks only `_ci.Length`. Four `Array.Copy` calls put the stored tail and the new block into each buffer. The inner tap loop keeps two accumulators, `si` and `sq`, and indexes `_ci` and `_cq` with the same offset. Nothing here differs between I and Q except the arrays. The pairing is a copy-and-paste pattern, and the filter's logic is hidden by it.

I want two small private helpers. A static `Stage` takes one channel's buffer, its tail and its input block. It grows the buffer if it is shorter than `n + hist`, copies the history to the front and the block after it, then returns the buffer, which the caller assigns back to the field. It gets `hist` from `tail.Length`, which is `taps - 1` by construction. A `Dot` method computes one filter output for one buffer at offset `i`. The loop in Process then calls `Dot` once per channel. I could fold the two accumulators into a loop over a two-element array of channels, but that makes the hot loop less clear and allocates or indexes for no gain. Two plain calls read better.

The numbers must come out bit-identical. `Dot` sums `_h[k] * buf[i + k]` in float, in increasing `k`, starting from zero, just as `si` and `sq` do now. Each channel's sum was already independent of the other, so splitting the loop does not change the order of operations. Growth is now decided per buffer, not by `_ci` alone. Both buffers are always grown to the same length, so they stay equal in size and neither is ever short. The phase update and the tail save after the loop stay as they are. The tail save reads `_ci` and `_cq` after staging, which still hold history then block. In Process, `taps` is now used only to compute `hist`, which is harmless.

Take the existing case of a single tap `{1f}` with m=4 and two blocks of 10. Today the first call has zero history and keeps indices 0, 4 and 8. It returns 3 and leaves `_phase` at 2. The second call keeps 2 and 6 and returns 2. With the helpers, `Stage` copies zero history and the whole block. `Dot` with one tap returns each input sample unchanged, and the loop bounds are untouched. So the results are the same 3 then 2, with the same values. An empty block, n=0, still produces no outputs and leaves the phase unchanged, because the loop condition `i < n` fails at once.

The existing tests probably already pin the count and phase behaviour. A useful addition is a check that feeds different I and Q inputs through a real `LowPass` filter, across several blocks of varying size. The second block should be larger so that buffer growth happens mid-stream, and the outputs should be compared against a straightforward reference convolution. That would catch any mix-up between the channels inside the new helpers.

@@ -45,24 +45,14 @@
     public int Process(float[] xi, float[] xq, int n, float[] yi, float[] yq)
     {
         int taps = _h.Length, hist = taps - 1;
-        // Grows only. It holds the history first, then the new block.
-        if (_ci.Length < n + hist) { _ci = new float[n + hist]; _cq = new float[n + hist]; }
-
-        Array.Copy(_tailI, 0, _ci, 0, hist);
-        Array.Copy(_tailQ, 0, _cq, 0, hist);
-        Array.Copy(xi, 0, _ci, hist, n);
-        Array.Copy(xq, 0, _cq, hist, n);
+        _ci = Stage(_ci, _tailI, xi, n);
+        _cq = Stage(_cq, _tailQ, xq, n);
 
         int count = 0;
         int i = _phase;
         for (; i < n; i += _m)
         {
-            float si = 0, sq = 0;
-            for (int k = 0; k < taps; k++)
-            {
-                float c = _h[k]; si += c * _ci[i + k]; sq += c * _cq[i + k];
-            }
-            yi[count] = si; yq[count] = sq; count++;
+            yi[count] = Dot(_ci, i); yq[count] = Dot(_cq, i); count++;
         }
         // The next kept sample's offset into the following block; with n=10, m=4 and phase 0,
         // outputs come at 0, 4 and 8, and phase becomes 2.
@@ -73,4 +63,23 @@
         Array.Copy(_cq, n, _tailQ, 0, hist);
         return count;
     }
+
+    // Lays out one channel as history then block, growing its buffer when the block needs more room.
+    private static float[] Stage(float[] buf, float[] tail, float[] x, int n)
+    {
+        int hist = tail.Length;
+        // Grows only. It holds the history first, then the new block.
+        if (buf.Length < n + hist) buf = new float[n + hist];
+        Array.Copy(tail, 0, buf, 0, hist);
+        Array.Copy(x, 0, buf, hist, n);
+        return buf;
+    }
+
+    // One filter output for one channel, taken at offset i into its staged buffer.
+    private float Dot(float[] buf, int i)
+    {
+        float s = 0;
+        for (int k = 0; k < _h.Length; k++) s += _h[k] * buf[i + k];
+        return s;
+    }
 }
